Verifying or qualifying a batch of cases means callers must loop over the single-case calls themselves. Each caller also has to decide what to do with repeated ids and how to keep each case's outcome. Finalizing already has a bulk entry point; verification and qualification do not. The service contract should offer bulk verification and bulk qualification that run the existing per-case logic. They should report every case's own response by case id, so one failing case does not hide the others.

The contract exposes VerifyCase(Guid caseId, Guid userId) and QualifyCase(Guid caseId, QualificationStatuses status, Guid userId, string message). Both act on exactly one case. FinalizeBulkCases shows the service already thinks in batches for finalization, but the two review steps before it have no batch form. A screen that approves ten cases at once must write its own loop. It also has to decide whether a repeated id is processed twice and work out how to hold ten separate ResponseType results.

I do not want to add abstract members here. FileService implements the interface, and a new abstract member would break it until the implementation caught up. The interface already uses explicit public modifiers on members, which needs C# 8. That means default interface members are available. A default body that only calls VerifyCase and QualifyCase keeps FileService compiling unchanged and reuses whatever rules it applies per case. Another choice is one ResponseType summarizing the batch, like FinalizeBulkCases. I reject it because the header says callers read results or errors from that wrapper, and its members are defined elsewhere. Merging several wrappers would mean guessing at its shape. A dictionary from case id to that case's own ResponseType keeps every result intact.

The cases run one after another, not through Task.WhenAll. The service is registered as scoped and probably shares one data context per scope, and such contexts usually reject concurrent use. Sequential awaits are also what a caller's hand-written loop would do today, so the behaviour matches. Ids already in the result dictionary are skipped. A repeated id is therefore verified or qualified once and appears once in the result. A null sequence raises ArgumentNullException. Because the methods are async, that exception surfaces on the returned task when it is awaited. An empty sequence gives an empty dictionary without touching the service.

An example: with ids A, B, A and a user U, the present contract gives nothing to call. A caller looping naively makes three VerifyCase calls and gets three loose responses, two of them for A. The new bulk verify makes two calls, VerifyCase(A, U) then VerifyCase(B, U), and returns a dictionary with keys A and B, each holding that call's ResponseType. Qualifying with a status, the user and the message "ok" passes those same three values to every QualifyCase call.

The file header currently says every member returns a Task of ResponseType. That stops being true, so the comment has to say the bulk helpers return those responses keyed by case id. Existing callers such as the example program and the registration of FileService are untouched, because no current signature changes.

A test should use a fake implementing only the abstract members and recording its calls. It should check that duplicate ids cause a single call, that calls happen in input order, and that the result maps each id to exactly the response the fake returned for it. It should also check that an empty input makes no calls and that a null input faults the task with ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Declares the asynchronous contract for listing files and for reading, verifying, qualifying,
- * finalizing, editing and converting the cases and reports tied to them. Every member returns a
- * Task of ResponseType, so callers await the call and read results or errors from that wrapper
- * rather than from typed return values.
+ * finalizing, editing and converting the cases and reports tied to them. Every single-case member
+ * returns a Task of ResponseType, so callers await the call and read results or errors from that
+ * wrapper rather than from typed return values. The bulk verify and qualify helpers return those
+ * same per-case ResponseType values keyed by case id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         Task<ResponseType> ViewReportById(Guid reportId, int pageNo, int pageSize);
         Task<ResponseType> VerifyCase(Guid caseId, Guid userId);
         /// <summary>
+        /// Verifies several cases for the same user one after another and returns each case's own
+        /// ResponseType keyed by its id. Repeated ids are verified once.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, ResponseType>> VerifyCases(IEnumerable<Guid> caseIds, Guid userId)
+        {
+            if (caseIds == null)
+                throw new ArgumentNullException(nameof(caseIds));
+
+            var results = new Dictionary<Guid, ResponseType>();
+            foreach (var caseId in caseIds)
+            {
+                if (results.ContainsKey(caseId))
+                    continue;
+                results[caseId] = await VerifyCase(caseId, userId);
+            }
+            return results;
+        }
+        /// <summary>
         /// The explicit public modifier adds nothing, since interface members are public by
         /// default.
         /// </summary>
@@ -36,6 +55,24 @@
         public Task<ResponseType> FinalizeCase(List<FinalizeCaseDto2> finalizedCaseDto);
         public Task<ResponseType> FinalizeBulkCases(List<FinalizeBulkDto2> flist);
         public Task<ResponseType> QualifyCase(Guid caseId, EzPrms.Configurations.QualificationStatuses status, Guid userId, string message);
+        /// <summary>
+        /// Applies the same qualification status and message to several cases one after another and
+        /// returns each case's own ResponseType keyed by its id. Repeated ids are qualified once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, ResponseType>> QualifyCases(IEnumerable<Guid> caseIds, EzPrms.Configurations.QualificationStatuses status, Guid userId, string message)
+        {
+            if (caseIds == null)
+                throw new ArgumentNullException(nameof(caseIds));
+
+            var results = new Dictionary<Guid, ResponseType>();
+            foreach (var caseId in caseIds)
+            {
+                if (results.ContainsKey(caseId))
+                    continue;
+                results[caseId] = await QualifyCase(caseId, status, userId, message);
+            }
+            return results;
+        }
 
         /// <summary>
         /// Case data arrives as a Newtonsoft JObject, so its shape is not fixed by this signature.
